The remote-area surcharge depends on how the weight tiers happen to be listed. A parcel heavier than every tier gets an empty price instead of a surcharge, and a light parcel pays a heavier tier's price if that tier comes first in the list. The surcharge should be that of the lightest tier covering the weight, whatever the list order, and a parcel above all tiers should pay the heaviest tier's price. The price and the force flag should also come from one and the same lookup, so they cannot drift apart. Existing calls must keep working.

CalculateRAS ends by taking the first element of WeightPrices whose MaximumWeight is at least the weight, and substitutes a new RASWeightPriceModel when nothing qualifies. That one expression makes two assumptions about the master data: that the tiers arrive sorted from light to heavy, and that some tier always covers the parcel. Nothing in the method enforces either, and when one fails the result is a plausible-looking number, not an error.

The second assumption is the costlier one. With tiers of 5 and 10 priced 10 and 20, a weight of 12 matches nothing, so the price comes from a blank model. Its Price is probably zero, since nothing sets it, and the heaviest parcel to a remote address then goes out with no surcharge at all. After the change the same input returns 20, the price of the top tier. A weight of 7 skips the 5 tier and returns 20 both before and after.

The ordering problem shows with the same two tiers listed the other way round, 10 first and 5 second. A weight of 3 satisfies the 10 tier immediately and is charged 20, although the 5 tier covers it for 10. Choosing by weight instead of position gives 10 for either arrangement. I don't know that the loaded data is ever unsorted, but a price shouldn't hinge on it.

For weights above every tier I consider three answers: keep the empty price, throw, or use the heaviest tier. Throwing is pointless here, because the method catches every exception, logs it and returns zero, which lands on the same missing surcharge. Extrapolating a price would mean inventing a tariff rule the data doesn't contain. The heaviest tier is the closest figure actually on record, so I use that. It may still be lower than the true cost of a very heavy parcel, but it is nearer than nothing.

Falling through to the "ALL" entry when a package's own tiers run out is another possibility the code suggests. I decide against it: today "ALL" is consulted only when the package has no entry of its own, and widening that would let the price come from one entry while the force flag comes from another. The meaning of "ALL" stays as it is.

The other half of the work is the lookup chain. ForceRAS and CalculateRAS each spell out the same walk: the ras entry by postal code, the detail by postal code id, the price detail by package id, then "ALL". The two copies agree now, but only by discipline. The forms call ForceRAS and GetRASPrice with the same postal code, tag and package type, so if one copy changed alone, the flag and the price for one parcel could come from different entries. I move the walk into a single private method that both use, and since I am already reworking CalculateRAS, this is the moment to do it.

The shared walk has to choose the same entry as before. The present code tests priceDetail.PackageId for null to notice that the empty default was used. A genuinely matched entry can't have a null PackageId, because the comparison calls ToUpper on it and would have thrown first. So returning null for no match and chaining to "ALL" and then to an empty RASPriceDetailModel is equivalent, and it says more directly what is meant. Case is still ignored on both sides, and a missing PriceDetails list still yields the empty model.

Exceptions need a little care. The new private methods don't catch anything, so a failure inside them surfaces in the calling public method, where CalculateRAS still logs its own message and returns zero. The header comment says each method logs and swallows, which would no longer hold for the helpers, so it has to say public methods. It should also state the tier rule.

The sort goes through LINQ's OrderBy, which the existing System.Linq import already provides. It is stable, so if two tiers share a MaximumWeight, the covering choice is still the one listed first, as now. It also leaves the shared list itself untouched, which matters because that list belongs to master data other code probably reads. The sort runs again only when no tier covers the weight, and on what is probably a handful of tiers that cost is negligible. One difference is that ordering reads every tier, so a null element late in the list would now cause the logged zero even if an earlier tier matches. I accept that, since such a list is broken data anyway.

An entry with no tiers, or a null WeightPrices, still ends at an empty RASWeightPriceModel, so a package without prices isn't suddenly charged. Signatures stay the same, so the forms compile unchanged. What they will notice is a surcharge on parcels above the top tier, and a lower figure wherever the tiers were listed out of order. GetRASPrice gets both effects, as it calls CalculateRAS once the record is marked esaSurcharged.

Tests should pin weights of 3, 5, 7, 10 and 12 against those two tiers in both list orders, expecting 10, 10, 20, 20 and 20 each time. The values 5 and 10 matter because the bound is inclusive. Beyond that, I want a case where the package id differs only in case, one that reaches "ALL", one where a package's own entry wins over "ALL" even though its tiers are exceeded, and one with no tiers at all. ForceRAS should be checked on the same entries, so that the flag and the price are seen to come from one place.

@@ -3,8 +3,10 @@
  * Models.Master.oMasterData. GetRASPrice first checks that the postal code record is marked
  * esaSurcharged, and only then calls CalculateRAS. CalculateRAS and ForceRAS walk the same lookup
  * chain: the RAS entry by postal code, then the detail by postal code id, then the price detail by
- * package id, falling back to an "ALL" entry. Each method logs any exception and returns zero or
- * false instead of throwing.
+ * package id, falling back to an "ALL" entry. FindPriceDetail holds that chain for both. The price
+ * comes from the lightest tier that covers the weight, or from the heaviest tier when the weight is
+ * above them all. Each public method logs any exception and returns zero or false instead of
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public static class RASExtesnsion
     {
         private static readonly ILogService log = new FileLogService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Package id of the price entry that applies when a package has no entry of its own.
+        private const string AllPackagesId = "ALL";
+
         public static decimal GetRASPrice(this string postalCode, string postalCodeId,string packageID, decimal weight)
         {
             decimal result = decimal.Zero;
@@ -43,24 +48,33 @@
             return result;
         }
 
+        // Walks the lookup chain shared by ForceRAS and CalculateRAS. A missing link yields an empty
+        // default model, so the result is never null. Exceptions are left to the calling method,
+        // which logs them under its own name.
+        private static RASPriceDetailModel FindPriceDetail(string postalCode, string postalCodeId, string packageID)
+        {
+            var association = Models.Master.oMasterData.ras?.FirstOrDefault(res => res.PostalCode == postalCode) ?? new RASModel();
+
+            var postalcode = association.PostalCodeDetails?.FirstOrDefault(x => x.PostalCodeId == postalCodeId) ?? new RASPostalCodeDetailModel();
+
+            return FindPackageEntry(postalcode, packageID)
+                ?? FindPackageEntry(postalcode, AllPackagesId)
+                ?? new RASPriceDetailModel();
+        }
+
+        // The package id match ignores case. Returns null when no entry matches.
+        private static RASPriceDetailModel FindPackageEntry(RASPostalCodeDetailModel postalcode, string packageID)
+        {
+            return postalcode.PriceDetails?.FirstOrDefault(x => x.PackageId.ToUpper() == packageID.ToUpper());
+        }
+
         public static bool ForceRAS(this string postalCode, string postalCodeId,string packageID)
         {
             bool result = false;
 
             try
             {
-                var association = Models.Master.oMasterData.ras?.FirstOrDefault(res => res.PostalCode == postalCode) ?? new RASModel();
-
-                var postalcode = association.PostalCodeDetails?.FirstOrDefault(x => x.PostalCodeId == postalCodeId) ?? new RASPostalCodeDetailModel();
-
-                // The package id match ignores case. A null PackageId means no entry matched and
-                // the empty default model was used, so the "ALL" entry is tried next.
-                var priceDetail = postalcode.PriceDetails?.FirstOrDefault(x => x.PackageId.ToUpper() == packageID.ToUpper()) ?? new RASPriceDetailModel();
-
-                if (priceDetail.PackageId == null)
-                {
-                    priceDetail = postalcode.PriceDetails?.FirstOrDefault(x => x.PackageId.ToUpper() == "ALL".ToUpper()) ?? new RASPriceDetailModel();
-                }
+                var priceDetail = FindPriceDetail(postalCode, postalCodeId, packageID);
 
                 result = priceDetail?.ForceRAS ?? false;
             }
@@ -77,20 +91,8 @@
             decimal result = decimal.Zero;
             try
             {
-                var association = Models.Master.oMasterData.ras?.FirstOrDefault(res => res.PostalCode == postalCode) ?? new RASModel();
-
-                var postalcode = association.PostalCodeDetails?.FirstOrDefault(x => x.PostalCodeId == postalCodeId) ?? new RASPostalCodeDetailModel();
-
-                var priceDetail = postalcode.PriceDetails?.FirstOrDefault(x => x.PackageId.ToUpper() == packageID.ToUpper()) ?? new RASPriceDetailModel();
-                if (priceDetail.PackageId == null)
-                {
-                    priceDetail = postalcode.PriceDetails?.FirstOrDefault(x => x.PackageId.ToUpper() == "ALL".ToUpper()) ?? new RASPriceDetailModel();
-                }
-
-                // The first tier in list order whose MaximumWeight is at least the weight is used.
-                // With tiers of 5 and 10 priced 10 and 20, a weight of 7 skips 5 and returns 20. A
-                // weight above every tier falls back to a new RASWeightPriceModel.
-                var priceData = priceDetail.WeightPrices?.FirstOrDefault(x => x.MaximumWeight >= weight) ?? new RASWeightPriceModel();
+                var priceDetail = FindPriceDetail(postalCode, postalCodeId, packageID);
+                var priceData = SelectWeightPrice(priceDetail, weight);
                 result = priceData?.Price ?? decimal.Zero;
             }
             catch (Exception ex)
@@ -101,5 +103,18 @@
             return result;
         }
 
+        // Picks the tier by weight, whatever the list order: the lightest tier whose MaximumWeight is
+        // at least the weight. With tiers of 5 and 10 priced 10 and 20, a weight of 7 gets the tier
+        // priced 20. A weight above every tier, such as 12, gets the heaviest tier. Without any tiers
+        // the result is a new RASWeightPriceModel.
+        private static RASWeightPriceModel SelectWeightPrice(RASPriceDetailModel priceDetail, decimal weight)
+        {
+            var tiers = priceDetail.WeightPrices?.OrderBy(x => x.MaximumWeight);
+
+            return tiers?.FirstOrDefault(x => x.MaximumWeight >= weight)
+                ?? tiers?.LastOrDefault()
+                ?? new RASWeightPriceModel();
+        }
+
     }
 }
